When a wheel's next-question button is configured with only InactiefPlaatje, its active image ends up without a usable picture. With only ActiefPlaatje set, both states do get an image. Either image alone should be enough to give the button a picture in both states. Configurations that set ActiefPlaatje, or neither attribute, must keep the result they have today.

The constructor reads the raw ActiefPlaatje value into plaatje and hands that to GetPadInDir as the fallback for both image paths. That works in one direction only. For the inactive image it is a real alternative, but for the active image it is the very value that has just turned out to be missing, so it adds nothing. The existing comment promises an empty fallback only when neither attribute is set, yet the active image already gets one as soon as ActiefPlaatje alone is absent.

This matters more than a missing decoration would. ClipVolgendeVraag loads its active bitmap from PlaatjeActief and also creates the touch image for the button from that same path. A definition with only an inactive picture therefore probably leaves the button unusable exactly when it should be pressable, even though a perfectly good picture is configured.

The obvious repair is to put the raw InactiefPlaatje value into plaatje when ActiefPlaatje is empty. I prefer not to, because the active path would then rely on how GetPadInDir treats its fallback argument, and whether it places that value under SystemDir still has to be checked. Choosing which attribute the active image is read from avoids the question: the call then names InactiefPlaatje and resolves it just as the inactive image does. The choice goes into a small private helper, which returns InactiefPlaatje only if the active value is empty and the inactive one is not. The inactive line can stay as it is, since its fallback already points the right way.

Take a node with InactiefPlaatje="grijs.png" and no ActiefPlaatje. At present plaatje is empty, the active call asks for ActiefPlaatje with that empty fallback, and only the inactive image gets grijs.png. Afterwards the active call asks for InactiefPlaatje, so both paths come from grijs.png. With only ActiefPlaatje="groen.png", plaatje is groen.png both before and after, and the two calls receive the same arguments as now. An ActiefPlaatje that is present but empty counts as not set, so it also borrows the inactive picture. With neither attribute filled, the helper returns ActiefPlaatje and the call is identical to today's. When one picture serves both states the button looks the same active and inactive, but that is already the case when only the active one is given.

Tests should pin down four nodes: both attributes set, only the active one, only the inactive one, and neither. The third should show PlaatjeActief equal to PlaatjeInactief; the other three should match the present results. A fifth node with an empty ActiefPlaatje next to a filled InactiefPlaatje is worth adding, because that is where a check on mere presence of the attribute would go wrong. The comment above the image paths also has to describe the fallback in both directions, otherwise it would contradict the code.

@@ -58,11 +58,13 @@
         public double OmloopTijd { get; private set; }
 
         public DefWielVolgendeVraagKnop(XmlNode node) {
-            // The raw ActiefPlaatje value is the fallback for both image paths. A missing
-            // InactiefPlaatje therefore makes the inactive image resolve from the active one, and
-            // with neither set both get an empty fallback.
+            // The two images stand in for each other. A missing InactiefPlaatje makes the inactive
+            // image resolve from the raw ActiefPlaatje value, which is passed as the fallback. A
+            // missing ActiefPlaatje makes the active image read the InactiefPlaatje attribute
+            // instead. With neither set both get an empty fallback.
             string plaatje = XmlHelper.GetStringAttribute(node, attActiefPlaatje, string.Empty);
-            this.PlaatjeActief = XmlHelper.GetPadInDir(node, attActiefPlaatje, DefSpeler.SystemDir, plaatje);
+            string attBronActief = GetBronAttribuutActief(node, plaatje);
+            this.PlaatjeActief = XmlHelper.GetPadInDir(node, attBronActief, DefSpeler.SystemDir, plaatje);
             this.PlaatjeInactief = XmlHelper.GetPadInDir(node, attInactiefPlaatje, DefSpeler.SystemDir, plaatje);
             // Center is built from CenterX/DeltaX and CenterY/DeltaY by GetCenterFromDesc, with
             // (512, 384) as the fallback.
@@ -76,6 +78,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the name of the attribute from which the active image is read. That is
+        /// ActiefPlaatje, unless it is empty while InactiefPlaatje does have a value.
+        /// </summary>
+        private static string GetBronAttribuutActief(XmlNode node, string actiefPlaatje) {
+            if (!string.IsNullOrEmpty(actiefPlaatje)) {
+                return attActiefPlaatje;
+            }
+
+            string inactiefPlaatje = XmlHelper.GetStringAttribute(node, attInactiefPlaatje, string.Empty);
+            if (string.IsNullOrEmpty(inactiefPlaatje)) {
+                // Neither image is set, so there is nothing to borrow.
+                return attActiefPlaatje;
+            }
+
+            return attInactiefPlaatje;
+        }
+
         public static DefWielVolgendeVraagKnop GetItem(XmlNode wielNode) {
             // Delegates to CreateDef with the VolgendeVraagKnop node name and true as the third
             // argument.
